An element can be built from a null array of values, an array with too few entries, or one with a null entry for a kind. Construction succeeds and the failure appears later, at some unrelated access, as a bare index or null reference error that names neither the element nor the kind. Such an array should be refused at construction, with a message naming the element and, where one applies, the missing kind.

The three-argument constructor stores whatever array it is handed in m_Values and checks nothing. The comment on the field admits the consequence: there must be one entry per ValueKind, and a shorter array makes the accessors throw IndexOutOfRangeException. That is a rule stated in prose and enforced by accident, far from the code that broke it. A null array, or a null entry inside an array of the right length, is no better, because it surfaces as a NullReferenceException on first use.

Take an element with id "speed" built from an array of two values. Under the present lines it constructs without complaint, and the first access to ChangedValue, index 2, fails with an index error that mentions neither "speed" nor ChangedValue. Under the new lines the constructor throws an ArgumentException saying that element 'speed' needs a value for every kind, but its array of 2 has no entry for ChangedValue. With three entries of which the first is null, the message instead says that element 'speed' has a null entry for Default. A null array gives an ArgumentNullException that also carries the id.

I could translate the failure in the accessors, but that repeats the same handling for every value type and still reports the fault late. The constructor is where the array arrives and where the id is at hand, and the two-argument constructor delegates to it, so a single check covers both. I walk the kinds from Default to ChangedValue instead of comparing the length with a literal, because the loop knows which kind is missing and can put its name in the message. The check sits in a private static helper, since it needs only the array and the id.

The array is still stored as given, not copied, and one with more entries than there are kinds is still accepted; the extra entries are not inspected. The base constructor still runs first, so anything it throws comes before these checks. A null id does no harm, because String.Format renders it as empty text. What does change for a caller is an array that is filled in only after construction: a null entry is now refused at once. Data, Option and Range all derive from the generic ElementValue, which probably builds the full set up front, but that still has to be checked. The field comment becomes false once short arrays are rejected, so it has to describe the guarantee instead.

A test needs a small concrete subclass that passes its array through. It should pin down the null array, an empty array reporting Default, an array of two reporting ChangedValue, and a null entry in each position reporting the matching kind, checking the exception type, the parameter name and that the id appears in the message. It should also confirm that arrays of three and of four filled entries construct normally.

@@ -14,8 +14,8 @@
         #region Members
 
         /// <summary>
-        /// Must hold at least three entries, one per ValueKind. A shorter array makes the accessors
-        /// throw IndexOutOfRangeException.
+        /// Holds at least three entries, one per ValueKind. The constructor rejects an array that
+        /// lacks one of them.
         /// </summary>
         readonly IValue[] m_Values;
         bool m_AsciiEncoding;
@@ -202,10 +202,42 @@
         /// </summary>
         protected ElementValue(IValue[] values, String id) : this(values, id, id) { }
 
+        /// <summary>
+        /// Throws ArgumentException when the array lacks a value for any ValueKind.
+        /// </summary>
         protected ElementValue(IValue[] values, String id, String text)
             :base(id, text)
         {
+            CheckValues(values, id);
             m_Values = values;
+        }
+
+        #endregion
+
+        #region private routines
+
+        static void CheckValues(IValue[] values, String id)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values",
+                    String.Format("Element '{0}' needs an array of values.", id));
+            }
+            // Walks the kinds, not the array, so that the message can name the missing one.
+            for (ValueKind kind = ValueKind.Default; kind <= ValueKind.ChangedValue; kind++)
+            {
+                if ((int)kind >= values.Length)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Element '{0}' needs a value for every kind, but its array of {1} has no entry for {2}.",
+                        id, values.Length, kind), "values");
+                }
+                if (values[(int)kind] == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Element '{0}' has a null entry for {1}.", id, kind), "values");
+                }
+            }
         }
 
         #endregion
